Fish with AI switch between their idle and move phases with a hard cut. When an idle phase starts, the fish halts on its path in a single frame, and when the move phase resumes it is back at full path speed at once. This looks mechanical next to the smooth drift and turning elsewhere in the flock. The fish should slow to a stop and speed back up over a short, adjustable time. Setting that time to zero should keep today's instant behaviour. Fish without AI must move exactly as they do now.

Today the phase switch comes down to one boolean. PlayIdle sets isMoving to false and PlayMove sets it back to true, and Update checks it right after the path check with `if (!isMoving) return;`. While idle, nothing else in Update runs. m_curDistance does not advance, the fish is not repositioned, theEntity.OnUpdate is not called, and the tip checks are skipped. The next frame after PlayMove adds the full `theEntity.Speed * Time.deltaTime` again. Speed therefore jumps from full to zero and back in one frame, which causes the abrupt start and stop.

The neighbouring code already eases things. The ground fish turns with a Slerp, and the drift in __AroundMove moves at a fixed speed toward a target instead of teleporting. So the natural fix is a speed factor between 0 and 1 that multiplies the path speed. It eases toward 1 while isMoving is true and toward 0 while it is false. I keep isMoving as the phase flag, since the timer chain in PlayIdle and PlayMove already drives it correctly, and add m_moveSpeedScale as the smoothed value derived from it.

The easing is linear through Mathf.MoveTowards, with a step of deltaTime divided by the ramp time. That gives a clear meaning to the setting: the number of seconds to go from full speed to stop, or the reverse. I considered an exponential Lerp like the Slerp in __GroundFishMove. Its factor depends on frame rate and it never actually reaches zero. That matters here, because "fully stopped" is exactly the condition Update needs to return early as before.

The ramp time needs to be adjustable from outside, so it becomes a public MoveRampTime property backed by a private field. The setter clamps negative values to zero, because a negative ramp time would make the MoveTowards step negative and push the scale the wrong way. The default is half a second, short against a typical Relax clip, so idle still reads as idle.

Update changes in three ways. After the path null check it advances the scale with __UpdateMoveSpeedScale(Time.deltaTime). It then returns only when the fish is idle and the scale has reached zero. Finally it multiplies the distance step by the scale. The ordering matters. The scale has to be updated before the early-out check, otherwise an idle fish would run one more frame with a zero step after its scale reaches zero. The helper also handles a zero ramp time directly by snapping to the target instead of dividing by zero.

Here is a worked example with ramp time 0.5, deltaTime 0.1 and Speed 4. When PlayIdle fires, the present code adds nothing to m_curDistance from the next frame on. Under the new code the scale goes 0.8, 0.6, 0.4, 0.2 and then 0. The fish still gains 0.32, 0.24, 0.16 and 0.08, 0.8 units in total. On the fifth frame the scale is 0 with isMoving false, so Update returns before touching the distance, the same as today. When PlayMove fires, the first frame gains 4 × 0.2 × 0.1 = 0.08 instead of 0.4, and full speed returns after five frames.

With the ramp time set to zero, the helper snaps the scale to 1 or 0 on the same frame. An idle fish then hits `!isMoving && m_moveSpeedScale <= 0f` and returns immediately, and a moving fish uses a factor of exactly 1. Both match the present lines, so zero is a faithful "off" switch.

Fish without AI never reach PlayIdle, because the first timer in Init is only added when theEntity.IsHaveAi() is true. For them isMoving stays true and the scale starts at 1, so MoveTowards keeps it at 1 and every distance step is multiplied by exactly 1. Their motion is unchanged.

The drift in __AroundMove should follow the same factor. Otherwise a decelerating fish would keep drifting at full m_aroundMoveSpeed while its path progress slows, and the drift would freeze abruptly when Update starts returning early. Multiplying the drift step by m_moveSpeedScale makes both parts of the motion wind down together. At scale 1 the step is exactly what it is now. The existing comment's example of 3 seconds at speed 1 still holds at full speed, and the snap-to-target logic is untouched. The drift never runs at scale 0, because Update returns first in that case.

During the ramp-down, theEntity.OnUpdate, __CheckShowTips and __CheckHuntingFood keep running for a few extra frames. This is intended: the fish is still visibly moving, so its tips should track it. Once it has stopped, they are skipped just as they are during idle today.

Ground fish also get a few more MovePosition and MoveRotation calls after PlayIdle has set freezeRotation to true. freezeRotation only concerns rotation caused by physics, so the explicit MoveRotation keeps working as it does on any moving frame. The rigidbody lines in PlayIdle and PlayMove stay as they are.

An edge case is a ramp time longer than the Relax clip. PlayMove would then fire before the fish has fully stopped. MoveTowards simply reverses toward 1 from wherever the scale is, with no jump and no stuck state, so this case needs no special handling.

Init should leave the scale consistent with the phase, so it sets m_moveSpeedScale to 1 if isMoving and 0 otherwise. A freshly placed fish then starts at its phase's speed instead of easing in from a stale value. This does not touch isMoving itself. Several comments become false and need rewording: the class header, the isMoving summary, the comment "The distance advances only while the path exists and the fish is moving", and the summary above PlayIdle describing the phase loop.

A test should pin down four things. First, with ramp time 0, a fish's distance after PlayIdle is identical frame for frame to the present behaviour. Second, with ramp 0.5 and fixed deltaTime 0.1 the distance gains follow 0.32, 0.24, 0.16, 0.08, 0 as computed above. Third, a non-AI fish's m_curDistance grows by exactly Speed × deltaTime per frame. Fourth, setting MoveRampTime to a negative number reads back as 0.

@@ -4,7 +4,8 @@
  * rigidbody. Other fish are placed at the path point plus their own offset and a random drift.
  * After moving, the fish ticks its entity and refreshes the manager's show-time and food-tip
  * lists. Fish with AI alternate idle and move phases through chained timers, whose current id is
- * kept in one field that OnDestroy deletes.
+ * kept in one field that OnDestroy deletes. Between phases the path speed eases down to a stop and
+ * back up over MoveRampTime seconds.
  */
 using UnityEngine;
 
@@ -46,9 +47,29 @@
     private float idleLength;
 
     /// <summary>
-    /// False during the idle phase, so Update returns before advancing m_curDistance.
+    /// False during the idle phase. The fish then slows down, and once m_moveSpeedScale reaches 0
+    /// Update returns before advancing m_curDistance.
     /// </summary>
     private bool isMoving = true;
+
+    /// <summary>
+    /// Fraction of the entity's speed currently used, from 0 to 1. It eases toward 1 while
+    /// isMoving is true and toward 0 while it is false.
+    /// </summary>
+    private float m_moveSpeedScale = 1f;
+
+    private float m_moveRampTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the fish takes to slow from full speed to a stop when an idle phase starts, and to
+    /// speed back up when a move phase starts. Zero keeps the instant stop and start. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float MoveRampTime
+    {
+        get { return m_moveRampTime; }
+        set { m_moveRampTime = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Id of the pending idle or move timer. Each phase overwrites it with the id of the timer that
@@ -61,6 +82,8 @@
         m_startPos = pos;
         m_posOffset = posOffset;
         m_curDistance = theEntity.Path.length * pos;
+        // Starts at the speed of the current phase instead of easing in from an old value.
+        m_moveSpeedScale = isMoving ? 1f : 0f;
         m_aroundMoveSpeed = theEntity.fishSchoolConfig.AroundMoveSpeed;
         m_aroundMoveRadius = theEntity.fishSchoolConfig.AroundMoveRadius;
         // Places the fish on the path with the path's rotation first, so that TransformPoint below
@@ -88,9 +111,12 @@
         if (theEntity != null)
         {
             if (theEntity.Path == null) return;
-            if (!isMoving) return;
-            // The distance advances only while the path exists and the fish is moving.
-            m_curDistance += theEntity.Speed * Time.deltaTime;
+            __UpdateMoveSpeedScale(Time.deltaTime);
+            // Once an idle phase has fully slowed the fish, it stays put until the next move phase.
+            if (!isMoving && m_moveSpeedScale <= 0f) return;
+            // The distance advances only while the path exists and the fish is moving or still
+            // slowing down, scaled by the eased speed factor.
+            m_curDistance += theEntity.Speed * m_moveSpeedScale * Time.deltaTime;
             Vector3 position = theEntity.Path.GetPointAtDistance(m_curDistance);
             if (theEntity.IsGroundMove())
             {
@@ -123,7 +149,8 @@
         if (m_aroundMoveTarget != Vector3.zero)
         {
             Vector3 direction = m_aroundMoveDirection.normalized;
-            Vector3 value = direction * m_aroundMoveSpeed * Time.deltaTime;
+            // The drift eases with the path speed, so both wind down and pick up together.
+            Vector3 value = direction * m_aroundMoveSpeed * m_moveSpeedScale * Time.deltaTime;
             m_aroundMovePosition += value;
             // Goes non-positive once the drift passes the plane through the target. Example:
             // starting at zero with target (0,3,0) and speed 1, the product reaches 0 after 3
@@ -261,8 +288,23 @@
     }
 
     /// <summary>
+    /// Moves m_moveSpeedScale linearly toward 1 while moving and toward 0 while idle, covering the
+    /// full range in MoveRampTime seconds. A zero ramp time snaps it to the target at once.
+    /// </summary>
+    private void __UpdateMoveSpeedScale(float deltaTime)
+    {
+        float target = isMoving ? 1f : 0f;
+        if (m_moveRampTime <= 0f)
+        {
+            m_moveSpeedScale = target;
+            return;
+        }
+        m_moveSpeedScale = Mathf.MoveTowards(m_moveSpeedScale, target, deltaTime / m_moveRampTime);
+    }
+
+    /// <summary>
     /// Idle and move phases schedule each other in a loop: idle lasts one "Relax" clip, and moving
-    /// lasts a random move time.
+    /// lasts a random move time. The path speed eases between them over MoveRampTime seconds.
     /// </summary>
     private void PlayIdle()
     {
